In an item-row footer cell, the product-name control comes out blank when the footer has a type but no text yet, so the editor gives no hint that text is missing. Let a binding optionally supply placeholder wording through its ConverterParameter; bindings without one must display as today.

For a product-name control in an item-row footer, the converter returns footer.Text whatever it holds. If the text is null or empty, the control shows nothing, even though the price control beside it shows the footer type label in angle brackets. Someone designing the form sees a half-filled row and cannot tell a footer still waiting for its text from one that is simply unused.

The wording of a hint belongs to the view, not to this class, so I don't want to hard-code a string here. WPF already hands a multi-value converter a parameter from the binding, and the ProductName case makes no use of it. Reading it as a string keeps the feature opt-in. Putting the hint into the footer's own Text would be worse, because a display hint could then be mistaken for real content and probably end up saved with the form.

The hint should appear only when three things hold: the text is null or empty, the footer type is not ItemFooterType.Empty, and the parameter is a non-empty string. The Empty check matters because the Price case also singles that type out, and a footer with no type has nothing to be filled in. In every other case the code still returns footer.Text itself, so a null stays null. Take a footer with a real type, Text of "" and a parameter of "(no text)": today the result is "", and afterwards it is "(no text)". With Text of "Subtotal" and the same parameter, the result is "Subtotal" both before and after.

A test should pin those two cases, plus empty text with no parameter, with a parameter that is not a string, and with the Empty type; all three must give the footer text unchanged. Since the product-name result now also depends on the footer type, any binding that opts in has to re-evaluate when the type changes. It probably does, as the same converter serves the price control, but that still has to be checked. The description at the top of the file needs to mention the placeholder too.

@@ -2,8 +2,10 @@
  * Builds the display text for a detail input control placed in the editor table, from a
  * multi-binding whose first value is the target element itself. Inside an item-row footer cell, a
  * product-name control shows the footer text and a price control shows the footer type label in
- * angle brackets. Anywhere else, the layout control type goes through the default display-string
- * converter. An element that has no suitable data context leaves the bound value as it is.
+ * angle brackets. A ConverterParameter string, when given, stands in for the text of a footer that
+ * has a type but no text yet. Anywhere else, the layout control type goes through the default
+ * display-string converter. An element that has no suitable data context leaves the bound value as
+ * it is.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,16 @@
             switch (vm.LayoutControlType)
             {
                 case LayoutControlType.ProductName:
+                    // The binding may pass a placeholder as its ConverterParameter. It is shown only
+                    // while a footer with a type has no text; an Empty footer stays blank.
+                    var placeholder = parameter as string;
+                    if (string.IsNullOrEmpty(footer.Text)
+                        && footer.ItemFooterType != ItemFooterType.Empty
+                        && !string.IsNullOrEmpty(placeholder))
+                    {
+                        return placeholder;
+                    }
+
                     return footer.Text;
                 case LayoutControlType.Price:
                     if (footer.ItemFooterType == ItemFooterType.Empty)
